Once an exchange deletion has been reported, the same update object is cleared and goes on collecting changes. The next update it yields looks exactly like any ordinary change, although its receivers have just been told that the exchange is gone. Nothing lets them tell a returning exchange from one that never left. An update that follows a reported deletion should say so, and this should survive cloning and merging. It should last until that update has itself been cleared, and a new deletion should override it. Existing results for deletion, merging and clearing must stay as they are.

The class keeps one piece of state besides the inherited tags and the reference to its exchange: m_bDeleted, which MakeFinalObject sets and Clear resets. The comment on Clear states the intent plainly, namely that the same object can collect updates again after a deletion was reported. So deleting an exchange and then seeing more changes for it is an expected sequence. The trouble is that Clear wipes the only trace of it, and from then on the object is indistinguishable from one whose exchange was never deleted.

That matters to whoever receives the updates. I know that HierarchyManager calls RemoveExchange for some updates and RequestExchangeDelta for others, and that ExchangeDefinition calls MakeFinalObject, Clone and Clear on its own update. A receiver that has dropped the exchange and then gets a plain change probably needs more than a delta, but today it would have to remember past deletions itself to notice. The update object is the one place that already knows, at the moment Clear runs, that a deletion has just ended.

So I add a second flag, m_bRestored, exposed as a read-only Restored property next to Deleted. Clear sets it from the old value of m_bDeleted before resetting that one. The order is essential: if the reset came first, the flag would always end up false. The same assignment also gives the flag its lifetime. Clearing a deleted update yields true, and clearing a restored, live update yields false, because m_bDeleted is false by then. No separate method for ending the restored state is needed.

I considered having the caller announce the return of an exchange through an explicit method instead. That would put the burden on every place that clears an update, and forgetting it would fail silently. I also considered leaving m_bDeleted set across Clear, but FinalObject returns that field and Merge refuses everything while it is true, so the object could never collect again. A separate flag derived inside Clear avoids both problems.

Deleted and Restored must not both be true, since a receiver would not know which to act on. If an exchange comes back and is deleted again before the return is reported, the deletion is the only fact that still counts. MakeFinalObject therefore drops the restored flag. Merge goes through MakeFinalObject when the incoming update is final, so a live restored update that takes in a deletion ends up deleted and nothing else. The next Clear then turns that deletion into a fresh restored state, as it should.

Merge needs the most care. An incoming restored update should make the receiving one restored, and a receiver that is already restored should stay so when ordinary changes arrive. The open question is what to do when the base merge returns false. For a deletion the present code ignores that result and returns true, which makes sense because the tags no longer matter. For a restoration they do matter, so I take the flag over only when the base merge succeeds, and I return the base result unchanged. A refused update keeps its own flag, and a caller that delivers it separately still passes the information on.

Adding this third outcome inside the present nested conditions would make Merge hard to read, so I turn the type check and the exchange check into early returns. The outcomes do not change: a different type, a failed cast or another ExchangeID still gives false, and the checks run in the same order as before. I also rename the local del to incoming, since it no longer stands only for something that may be a deletion.

Clone relies on Merge to carry everything across, and its comment says so. With the rule above, that is no longer quite enough. What the base merge returns for an update without any tags still has to be checked; if it is false, a restored update that has collected nothing yet would lose its flag in the copy. Clone therefore assigns m_bRestored directly after merging. For a deleted source that assignment writes false, which agrees with what MakeFinalObject has already done in the copy. The comment changes to match.

Take an update for an exchange with ID 7 on which MakeFinalObject and then Clear are called. Under the present lines Deleted is false afterwards, and a clone of it carries only tags, the same as for an exchange that was never deleted. Under the new lines Deleted is still false, but Restored is true on the object and on its clone. A second Clear brings Restored back to false. If MakeFinalObject is called instead of that second Clear, Deleted is true and Restored is false.

There is one limit I accept. The flag lasts for one round of collecting, so a caller that clears twice in a row without reporting in between loses it. The alternative would be to keep the flag until some tag has been collected, which depends on details of the base class that I would rather not lean on. ExchangeDefinition also creates a new ExchangeDefinitionUpdate somewhere, and an object made that way starts without the flag; whether that can happen after a deletion still has to be checked.

Tests should pin the state changes rather than the wording. Clear after MakeFinalObject gives Restored, and a further Clear removes it. MakeFinalObject on a restored update leaves only Deleted. A clone of a restored update is restored even when no tags were collected. Merging a restored update into a live one passes the flag on when Merge returns true, while one for another ExchangeID returns false and changes nothing. A last case should confirm that a deleted update still refuses a restored one.

@@ -2,6 +2,10 @@
  * Carries the set of change tags for one exchange plus a final flag that marks the exchange as
  * deleted. Once final it refuses further merges, and merging a final update into a live one makes
  * the live one final too.
+ *
+ * An update that is cleared while final collects its next changes as a restored one, so receivers
+ * can tell an exchange that came back after a deletion from one that never left. An update is never
+ * final and restored at the same time.
  */
 using CALRIRIX.GeneralFunctionLibrary;
 
@@ -14,6 +18,16 @@
         public bool Deleted
         {
             get { return m_bDeleted; }
+        }
+
+        /// <summary>
+        /// True when this update follows a deletion of the same exchange that was already reported.
+        /// Receivers that dropped the exchange on that deletion have to treat it as a new one. The
+        /// flag lasts until the next Clear, or until the exchange is deleted again.
+        /// </summary>
+        public bool Restored
+        {
+            get { return m_bRestored; }
         }
 
         public ExchangeDefinition Exchange
@@ -42,28 +56,35 @@
 
         /// <summary>
         /// Merges only updates of the same type for the same exchange ID. It returns the base merge
-        /// result, or true when the incoming update is final.
+        /// result, or true when the incoming update is final. The restored flag is taken over only
+        /// together with the tags; an update that is refused keeps it for itself.
         /// </summary>
         public override bool Merge(IUpdate update)
         {
             if (FinalObject())
                 return false;
 
-            if (update.TypeID() == TypeID())
+            if (update.TypeID() != TypeID())
+                return false;
+
+            ExchangeDefinitionUpdate incoming = update as ExchangeDefinitionUpdate;
+            if (incoming == null || incoming.Exchange.ExchangeID != this.Exchange.ExchangeID)
+                return false;
+
+            bool bBaseResult = base.Merge(update);
+            if (incoming.FinalObject())
             {
-                ExchangeDefinitionUpdate del = update as ExchangeDefinitionUpdate;
-                if (del != null && del.Exchange.ExchangeID == this.Exchange.ExchangeID)
-                {
-                    bool bBaseResult = base.Merge(update);
-                    if (del.FinalObject())
-                    {
-                        MakeFinalObject();
-                        return true;
-                    }
-                    return bBaseResult;
-                }
+                // A deletion counts whatever became of the tags.
+                MakeFinalObject();
+                return true;
             }
-            return false;
+
+            // Never reset here: ordinary changes that arrive after the return of the exchange
+            // still belong to an update the receivers have to treat as restored.
+            if (bBaseResult && incoming.Restored)
+                m_bRestored = true;
+
+            return bBaseResult;
         }
 
         public override bool SupportFinalObject()
@@ -73,6 +94,8 @@
 
         public override void MakeFinalObject()
         {
+            // A return that was not reported yet is void once the exchange is deleted again.
+            m_bRestored = false;
             m_bDeleted = true;
         }
 
@@ -84,18 +107,23 @@
         public override IUpdate Clone()
         {
             // The copy is made by merging this update into a fresh one, so both the tags and the
-            // final flag carry over through Merge.
+            // final flag carry over through Merge. The restored flag is set directly, because Merge
+            // takes it over only when the base merge accepts the tags.
             ExchangeDefinitionUpdate copy = new ExchangeDefinitionUpdate(m_Exchange);
             copy.Merge(this);
+            copy.m_bRestored = m_bRestored;
             return copy;
         }
 
         /// <summary>
         /// Resets the final flag as well as the tags, so the same object can collect updates again
-        /// after a deletion was reported.
+        /// after a deletion was reported. What it collects next is then marked as restored, and
+        /// clearing it once more ends that state.
         /// </summary>
         public override void Clear()
         {
+            // Has to come before the final flag is reset, since it is derived from it.
+            m_bRestored = m_bDeleted;
             m_bDeleted = false;
             base.Clear();
         }
@@ -105,6 +133,7 @@
         #region Private member variables
 
         private bool m_bDeleted = false;
+        private bool m_bRestored = false;
         private ExchangeDefinition m_Exchange = null;       
 
         #endregion
